The weeds and the stone that enemies hide behind do not always come back to where they were placed. If a piece of cover is told to shake while its previous shake is still running, it settles off its spot, and each further overlap can push it further. Resetting the bonus game in the middle of a shake also leaves the cover wherever it stopped, and the next round starts from there. Cover should always come to rest at its original position, and a reset should put it back there. An undisturbed shake should look as it does today.

The shake lives in WeedMove. It reads weed.transform.localPosition into A and builds three legs around that value: 10 units to one side over 0.2 s, 10 units to the other side over 0.2 s, and back to A over 0.1 s. The whole thing takes 0.5 s and is correct as long as the object is at rest when the method is called. The trouble is that A is treated as the resting place, when all it really holds is wherever the object happens to be at that moment.

Nothing in WeedMove checks whether an earlier shake on the same object is still playing. The sequence is a local variable, so once the method returns the class has no reference through which to ask about it or stop it. WeedMoveType calls WeedMove without any check either, and it starts the front layer 0.1 s after the back one, which means a side is in motion for about 0.6 s per call. A second call for the same side inside that window can read a displaced position.

That window is probably reachable in ordinary play. Cover shakes when an enemy moves, and an enemy that comes up fast and is sent back at once should trigger two shakes on the same side in quick succession. I infer this from how the game is meant to work and would confirm it by playing, but the flaw in WeedMove holds regardless of which caller produces the overlap.

Take weedL with a resting x of 100. WeedMoveType passes false for the left side, so the legs go to 110, then 90, then 100. Suppose a second shake starts 0.4 s into the first, when x is 90. Today A.x becomes 90, and the second shake goes to 100, then 80, then 90. It starts later and lasts just as long, so it is the last to write the position, and the weed ends at 90. From then on 90 is treated as home, and another badly timed call can move it again, by up to 10 units each time.

The reset path has the same root cause. resetObject calls HOTween.Kill, which stops every tween where it stands, and then goes on to a loop that calls Init on the enemies. The enemies have a home to return to, but the covers are plain GameObject fields with no saved position at all, so there is nothing a reset could restore them from. If the kill lands 0.2 s into a left shake, the weed stays at 110, and the next shake goes to 120, 100 and 110.

So the missing piece is a remembered home position per piece of cover. The companions already have this in MOMOTARO: a small wrapper whose create saves OrigPosition and whose Init puts the object back. I follow that pattern with a COVER class holding the object, its OrigPosition and the sequence of its current shake. The five cover fields become COVER instances, and Create builds each one from the same child object it looks up today.

With the home position saved, the shake's targets are computed from OrigPosition and never from the live position. I move the shake into the wrapper as shake, with a small private helper, addLeg, that appends one leg at a given offset from home. WeedMove then has no reason to exist, and WeedMoveType calls shake on the covers directly, in the same order, with the same direction flags and the same 0.1 s gap.

Saving home is not quite enough alone. If the old sequence kept running beside the new one, both would write localPosition on the same transform for a while and the weed could jitter between them. So shake kills the sequence it started last before building the next one. A sequence that has already finished, or one that the global kill in resetObject has stopped, should simply ignore that call, since HOTween marks such tweens as destroyed. I rely on that library behaviour, and it is worth exercising once in the editor.

I considered two simpler ways out. One is to ignore a new shake while the previous one is running. That ends in the right place, but an enemy would then duck behind cover that does not react to it, and the visible cue is the whole point of the shake. The other is to snap the cover home before starting again, which is correct but gives a jump of up to 10 units in a single frame. Leaving the cover where it is and letting the first leg travel from there to a home-based target avoids both.

Running the earlier example through the new lines: at 0.4 s the weed is at 90, the first sequence is killed, and the second goes from 90 to 110, then to 90, then to 100. It rests at 100, where it was placed. The first leg covers 20 units in 0.2 s where a shake from rest covers 10, so it is a little brisker, which looks natural for an interrupted movement. A shake from rest on the left still goes 110, 90, 100, and one on the right still goes 90, 110, 100, with the same durations and linear easing.

On reset I call Init on each of the five covers straight after HOTween.Kill. The order matters, because a live tween would otherwise write over the restored position on its next update. For the cover stopped at 110, Init sets it back to 100, and the next round's shake goes 110, 90, 100 as it should.

One edge remains around reset. WeedMoveType is a coroutine, and a reset can fall in its 0.1 s wait, so a front layer may still start shaking just after everything has been put back. That used to be another chance to record a wrong position. Now the late shake starts at home, is measured from home and ends at home, so the most it does is wiggle once. I see no need to stop coroutines for it, and stopping them broadly could interfere with others on the same component.

Home is captured once, in Create, using localPosition, so moving the parent does not disturb it. The assumption is that nothing else deliberately repositions the covers afterwards. The fields are private and the only movement I know of is the shake, so that is probably safe. The header comment that lists the wrappers built by Create also has to name the new one, or it becomes incomplete.

A test should pin down the resting position rather than the path. It would start a shake on a side, start another after 0.2 s and again after 0.4 s, wait for everything to finish, and require each cover's localPosition to equal its value after Create. It should do this for the left pair and for weedR, weedRF and the stone, since the directions differ. A second case would reset in the middle of a shake and require the original position at once, then again after one more full shake. A third would check that a lone shake still reaches 10 units to each side.

@@ -1,7 +1,7 @@
 /*
  * Runs a bonus mini-game in which three enemies pop up at random from cover, and each tap on an
  * enemy's touch area throws a riceball from the companion paired with it. After five counted
- * throws the game ends. Create builds NPC and MOMOTARO wrappers from child objects of _middle and
+ * throws the game ends. Create builds NPC, MOMOTARO and COVER wrappers from child objects of _middle and
  * score displays from _foreground. Play then steps through ChangeStep (start, then attack) and
  * starts the RandEnemyAppear spawn loop. TouchAction, Process and momotaroAttack handle one throw
  * at a time, gated by isAnimPlay. Each NPC's flags (isAnim, isHit, isEscape, isQuick) coordinate
@@ -19,12 +19,12 @@
 	private PackedSprite _riceball;
 	private PackedSprite _effect;
 
-	private GameObject _weedR;
-	private GameObject _weedRF;
-	private GameObject _rockR;
-
-	private GameObject _weedL;
-	private GameObject _weedLF;
+	private COVER _weedR;
+	private COVER _weedRF;
+	private COVER _rockR;
+
+	private COVER _weedL;
+	private COVER _weedLF;
 
 	private GameObject _jumpScore;
 	private PackedSprite _Hint;
@@ -280,6 +280,60 @@
 		{ return this.G_obj.transform.localPosition;
 		}
 	}  // End Class MOMOTARO
+
+	/// <summary>
+	/// Wraps one piece of cover (weed or stone), saving its home position like NPC does. Every
+	/// shake is measured from that home position, never from where the object currently is.
+	/// </summary>
+	private class COVER{
+		//GameObject
+		public GameObject G_obj;
+		//Position
+		private Vector3 OrigPosition;
+		// The shake started last; it may already have finished.
+		private Sequence shakeSeq;
+
+		//initial
+		public void Init(){
+			this.G_obj.transform.localPosition = this.OrigPosition;
+		}
+
+		//-------------------
+		public void create (GameObject _obj) {
+			this.G_obj = _obj;
+			//座標保存position
+			this.OrigPosition = this.G_obj.transform.localPosition;
+			this.Init ();
+		}
+
+		/// <summary>
+		/// Shakes the object along x and returns it home over 0.5 s. With a home x of 100 and isR
+		/// true it goes 90, 110, then 100; with isR false it goes 110, 90, then 100.
+		/// </summary>
+		public void shake (bool isR) {
+			// A shake still in progress is dropped; the first leg starts from wherever it left
+			// the object, so there is no visible jump.
+			if (this.shakeSeq != null) {
+				this.shakeSeq.Kill ();
+			}
+
+			float floatX = isR ? -10f : 10f;
+			this.shakeSeq = new Sequence();
+			this.addLeg (floatX, 0.2f);
+			this.addLeg (-floatX, 0.2f);
+			this.addLeg (0f, 0.1f);
+			this.shakeSeq.Play();
+		}
+
+		private void addLeg (float offsetX, float time) {
+			Vector3 target = this.OrigPosition;
+			target.x += offsetX;
+
+			TweenParms parms = new TweenParms();
+			parms.Prop("localPosition", target).Ease(EaseType.Linear);
+			this.shakeSeq.Append(HOTween.To(this.G_obj.transform, time, parms));
+		}
+	}  // End Class COVER
 	
 	
 	//---------------------------------------------------------------
@@ -358,6 +412,13 @@
 		// HOTween.Kill stops every running tween first, so none can move an object after Init
 		// restores its home position.
 		HOTween.Kill ();
+
+		// A shake may have been stopped halfway, so the cover is put back as well.
+		this._weedR.Init ();
+		this._weedRF.Init ();
+		this._rockR.Init ();
+		this._weedL.Init ();
+		this._weedLF.Init ();
 		
 		for (int i = 0; i < ENEMY_NUM; i++) {
 			this._enemy [i].Init ();
@@ -432,11 +493,16 @@
 		this._momotaro [2] = mmaro;
 		
 		// 動くものに必要なやつ
-		this._weedR = this._middle.transform.Find ("weedR").gameObject;
-		this._weedRF = this._middle.transform.Find ("weedRF").gameObject;
-		this._rockR = this._middle.transform.Find ("stoneR").gameObject;
-		this._weedL = this._middle.transform.Find ("weedL").gameObject;		
-		this._weedLF = this._middle.transform.Find ("weedLF").gameObject;
+		this._weedR = new COVER();
+		this._weedR.create (this._middle.transform.Find ("weedR").gameObject);
+		this._weedRF = new COVER();
+		this._weedRF.create (this._middle.transform.Find ("weedRF").gameObject);
+		this._rockR = new COVER();
+		this._rockR.create (this._middle.transform.Find ("stoneR").gameObject);
+		this._weedL = new COVER();
+		this._weedL.create (this._middle.transform.Find ("weedL").gameObject);
+		this._weedLF = new COVER();
+		this._weedLF.create (this._middle.transform.Find ("weedLF").gameObject);
 		
 		//riceballの読み込み
 		this._riceball = this._middle.transform.Find ("riceball").gameObject.GetComponent <PackedSprite>();
@@ -536,45 +602,18 @@
 		cs_main.getInstance.getCsAudioM.playEffectSound(string.Format("bonus_{0}", tmp), false);
 	}
 
-	private void WeedMove( bool isR,GameObject weed)
-	{
-		// Shakes an object along x and returns it to A over 0.5 s. With A.x = 100 and isR true it
-		// goes 90, 110, then 100; with isR false it goes 110, 90, then 100.
-		Vector3 A = weed.transform.localPosition;
-
-		TweenParms parms1 = new TweenParms();
-		TweenParms parms2 = new TweenParms();
-		TweenParms parms3 = new TweenParms();
-		Sequence seq     = new Sequence();
-
-		float floatX;
-		if(isR) floatX = -10;
-		else    floatX = 10;
-
-		parms1.Prop("localPosition", new Vector3(A.x+floatX, A.y, A.z)).Ease(EaseType.Linear);
-		seq.Append(HOTween.To(weed.transform, 0.2f, parms1));
-
-		parms2.Prop("localPosition", new Vector3(A.x-floatX, A.y, A.z)).Ease(EaseType.Linear);
-		seq.Append(HOTween.To(weed.transform, 0.2f, parms2));
-
-		parms3.Prop("localPosition", new Vector3(A.x, A.y, A.z)).Ease(EaseType.Linear);
-		seq.Append(HOTween.To(weed.transform, 0.1f, parms3));
-
-		seq.Play();
-	}
-
 	IEnumerator WeedMoveType(int num){
 		// Index 1 (the middle enemy) has no cover to shake. On each side the front layer follows
 		// the back layer after 0.1 s.
 		if (num == 0) {
-			this.WeedMove(false, this._weedL);
+			this._weedL.shake (false);
 			yield return new WaitForSeconds(0.1f);
-			this.WeedMove (false, this._weedLF);
+			this._weedLF.shake (false);
 		} else if (num == 2) {
-			this.WeedMove(true, this._weedR);
+			this._weedR.shake (true);
 			yield return new WaitForSeconds(0.1f);
-			this.WeedMove (true, this._weedRF);
-			this.WeedMove (true, this._rockR);
+			this._weedRF.shake (true);
+			this._rockR.shake (true);
 		}
 
 	}
